Creating a database always uses the SQL_Latin1_General_CP1_CI_AS collation, with no way to pick another. Installations that need a different collation, for example a case-sensitive or supplementary-character one, have to create the database by hand first and hope it still gets reused. Callers should be able to ask for a collation when creating the database. A malformed name, or one the server does not offer, should be rejected before anything is created. An existing empty database with a different collation should not be silently adopted. Callers that ask for nothing must keep today's behaviour.

Today CreateDatabase either sends CREATE DATABASE through CreateDefaultDatabase or reuses an existing database whose version reads as 0. It then hands over to PrepareDatabaseForCH. The creation text comes from GetDbCreationCommand, which brackets the name and ends with the literal "COLLATE SQL_Latin1_General_CP1_CI_AS". Its own comment says the collation is fixed. Nothing on the way in can influence that clause, so the collation is a hard-coded decision with no override.

The public entry point is CreateDatabase(DatabaseConnectionItem). It is probably declared that way on IDatabaseManager. Giving it an optional parameter would stop it from matching the interface member, so I keep it as it is. Its body will simply forward to a new two-argument CreateDatabase(dbInfo, collation), and the real work moves there. Existing callers keep compiling and keep getting exactly the same behaviour. A null, empty or whitespace-only collation means "not requested" and falls back to the same default name, which I pull into a DEFAULT_COLLATION constant.

The collation name is spliced into the CREATE DATABASE text rather than passed as a parameter, because T-SQL does not accept a parameter there. So I check its shape before it gets anywhere near the command. Real collation names consist only of letters, digits and underscores. A pattern anchored at both ends, ^[A-Za-z0-9_]+$, matched with the Regex class the file already imports for GetCommands, is enough to reject anything else with an ArgumentException.

Shape alone does not make a name valid. I also ask the server, over a master connection, whether sys.fn_helpcollations() lists it, and throw an ArgumentException naming the collation when the count is 0. Without this, an unknown name would only surface as a SQL error from CREATE DATABASE. That would be logged with the failed script, which is workable. But it would not help the existing-database path at all, and I prefer that both paths fail the same way before anything changes on the server.

Both checks run before CheckIfDbExists. The shape check needs no connection at all. The server check uses OpenMasterConnection, which already chooses SQL or Windows authentication from DatabaseAuthenticationType, so it behaves like the other master-side work.

The existing-database branch needs a decision. Today an existing database whose version is 0 is prepared in place, whatever its collation. If a caller explicitly asks for a collation and the existing database has another one, silently reusing it would defeat the point of asking. So after the unchanged nonzero-version check, I read collation_name from sys.databases for dbInfo.DatabaseName. That is probably the same name the existence lookup uses. If it differs from the requested collation, compared ordinally and ignoring case, I throw. The message names both collations, with "unknown" when the column comes back null.

I deliberately skip this comparison when no collation was requested. That keeps the one-argument call exactly as lenient as it is today. The nonzero-version exception still comes first, with its message text untouched, so a populated database reports the same error as before.

CreateDefaultDatabase gains a collation parameter and passes it to GetDbCreationCommand. GetDbCreationCommand now appends whatever collation it is given, instead of the literal. The name still comes from DisplayDatabaseName, and the bracket escaping does not change. Only CreateDatabase calls CreateDefaultDatabase, and it always passes either the validated name or DEFAULT_COLLATION, so the command never ends in an empty COLLATE clause. I update the comment on GetDbCreationCommand, which would otherwise claim the collation is fixed. I also describe the new overload's rules in its summary.

I considered other ways to carry the collation. DatabaseConnectionItem belongs to another part of the program and is probably also used for stored connections, so adding a property there would reach beyond this class. A settable property on the manager would make the collation a hidden piece of state shared between calls. A method argument keeps the choice visible at the one call that creates the database.

For a concrete case, take DisplayDatabaseName "Search". With CreateDatabase(dbInfo) on a missing database, the present lines send "CREATE DATABASE [Search] COLLATE SQL_Latin1_General_CP1_CI_AS". The new lines send the same text, because the forwarded null becomes DEFAULT_COLLATION. With CreateDatabase(dbInfo, "Latin1_General_100_CI_AS_SC") on a server that lists that collation, the text becomes "CREATE DATABASE [Search] COLLATE Latin1_General_100_CI_AS_SC". With "Latin1 General" the space fails the pattern, and an ArgumentException is thrown before any connection opens. With a padded " Latin1_General_CS_AS ", the value is trimmed and then checked as usual.

On an existing empty database created with SQL_Latin1_General_CP1_CI_AS, asking for "Latin1_General_CS_AS" throws the mismatch error, and PrepareDatabaseForCH does not run. Asking for "sql_latin1_general_cp1_ci_as" passes, because the comparison ignores case. Asking for nothing passes as it does today.

Tests should pin down several points. The one-argument call must still produce the exact default command text. Names with spaces, brackets or semicolons must be rejected without touching the server. The server check must reject a well-formed but unknown name. The mismatch on an existing empty database must throw before preparation, while a matching collation, or no requested collation, must go on to PrepareDatabaseForCH. Finally, a database with a nonzero version must still raise the original "already exists" message whether or not a collation is given.

@@ -32,6 +32,15 @@
     /// character, which includes a line break.
     /// </summary>
     private const string SCRIPT_SPLIT_TEMLATE = @"GO[\n\s]";
+    /// <summary>
+    /// Collation used by CreateDatabase when the caller does not ask for a specific one.
+    /// </summary>
+    private const string DEFAULT_COLLATION = "SQL_Latin1_General_CP1_CI_AS";
+    /// <summary>
+    /// Collation names consist of letters, digits and underscores only; anything else is rejected
+    /// before it reaches the CREATE DATABASE text.
+    /// </summary>
+    private const string COLLATION_NAME_TEMPLATE = @"^[A-Za-z0-9_]+$";
     private static readonly ILogger _logger = LogManager.GetLogger(typeof(DatabaseManager));
     /// <summary>
     /// Cache behind CurrentMajorVersion; 0 means not yet computed, so the resource scan runs on
@@ -52,12 +61,32 @@
     /// <summary>
     /// Throws only when the database exists and reports a nonzero version. An existing database
     /// with no Version table, or one whose version cannot be read, is prepared just like a new one.
+    /// A new database gets the default collation.
     /// </summary>
     public void CreateDatabase(DatabaseConnectionItem dbInfo)
     {
+      CreateDatabase(dbInfo, null);
+    }
+
+    /// <summary>
+    /// Same as CreateDatabase(dbInfo), but a new database gets the given collation; null, empty or
+    /// whitespace means SQL_Latin1_General_CP1_CI_AS. A requested name must consist of letters,
+    /// digits and underscores and be listed by the server's sys.fn_helpcollations, otherwise an
+    /// ArgumentException is thrown before anything is created. An existing empty database is
+    /// reused only when its collation matches a requested one; with no collation requested it is
+    /// reused whatever its collation.
+    /// </summary>
+    public void CreateDatabase(DatabaseConnectionItem dbInfo, string collation)
+    {
+      bool collationRequested = !string.IsNullOrWhiteSpace(collation);
+      if (collationRequested)
+      {
+        collation = collation.Trim();
+        ValidateCollation(dbInfo, collation);
+      }
       if (!CheckIfDbExists(dbInfo))
       {
-        CreateDefaultDatabase(dbInfo);
+        CreateDefaultDatabase(dbInfo, collationRequested ? collation : DEFAULT_COLLATION);
       }
       else
       {
@@ -74,6 +103,14 @@
         if (databaseCurrentVersion != 0)
         {
           throw new Exception("A database with the same name already exists on the specified server.");
+        }
+        if (collationRequested)
+        {
+          string existingCollation = GetDatabaseCollation(dbInfo);
+          if (!string.Equals(existingCollation, collation, StringComparison.OrdinalIgnoreCase))
+          {
+            throw new Exception($"The existing database uses collation {existingCollation ?? "unknown"}, not the requested {collation}.");
+          }
         }
       }
       // newDb is true on both paths, including an existing empty database, so the 10 second pause
@@ -114,6 +151,47 @@
         exists = false;
       }
       return exists;
+    }
+
+    /// <summary>
+    /// Rejects a collation name with characters outside letters, digits and underscores without
+    /// connecting, then asks the server over a master connection whether it offers the name.
+    /// </summary>
+    private void ValidateCollation(DatabaseConnectionItem dbInfo, string collation)
+    {
+      if (!Regex.IsMatch(collation, COLLATION_NAME_TEMPLATE))
+      {
+        throw new ArgumentException($"'{collation}' is not a valid collation name.", nameof(collation));
+      }
+      using (SqlConnection connection = OpenMasterConnection(dbInfo))
+      {
+        using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.fn_helpcollations() WHERE name = @name", connection))
+        {
+          command.Parameters.AddWithValue("@name", collation);
+          int count = Convert.ToInt32(command.ExecuteScalar());
+          if (count == 0)
+          {
+            throw new ArgumentException($"The server does not support the collation '{collation}'.", nameof(collation));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the collation of the database named by dbInfo.DatabaseName from sys.databases over a
+    /// master connection; returns null when there is no row or the column is null.
+    /// </summary>
+    private string GetDatabaseCollation(DatabaseConnectionItem dbInfo)
+    {
+      using (SqlConnection connection = OpenMasterConnection(dbInfo))
+      {
+        using (SqlCommand command = new SqlCommand("SELECT collation_name FROM sys.databases WHERE Name = @name", connection))
+        {
+          command.Parameters.AddWithValue("@name", (object)dbInfo.DatabaseName ?? DBNull.Value);
+          object result = command.ExecuteScalar();
+          return result == null || result == DBNull.Value ? null : result.ToString();
+        }
+      }
     }
     
     /// <summary>
@@ -452,11 +530,12 @@
 
     /// <summary>
     /// Runs on a master connection because the target database does not exist yet; the name comes
-    /// from DisplayDatabaseName, not DatabaseName.
-    /// </summary>
-    private void CreateDefaultDatabase(DatabaseConnectionItem dbInfo)
-    {
-      string dbCreationCommand = GetDbCreationCommand(dbInfo.DisplayDatabaseName);
+    /// from DisplayDatabaseName, not DatabaseName. The collation has already been validated or is
+    /// the default.
+    /// </summary>
+    private void CreateDefaultDatabase(DatabaseConnectionItem dbInfo, string collation)
+    {
+      string dbCreationCommand = GetDbCreationCommand(dbInfo.DisplayDatabaseName, collation);
       try
       {
         _logger.Debug("Attempting to create database: " + dbInfo.DisplayDatabaseName);
@@ -659,11 +738,12 @@
 
     /// <summary>
     /// Wraps the name in brackets and doubles any closing bracket, so a]b becomes [a]]b]; a null
-    /// name gives empty brackets. The collation is fixed to SQL_Latin1_General_CP1_CI_AS.
-    /// </summary>
-    private string GetDbCreationCommand(string databaseName)
-    {
-      return "CREATE DATABASE [" + databaseName?.Replace("]", "]]") + "] COLLATE SQL_Latin1_General_CP1_CI_AS";
+    /// name gives empty brackets. The collation is appended as given, so it must already be a
+    /// validated name or the default SQL_Latin1_General_CP1_CI_AS.
+    /// </summary>
+    private string GetDbCreationCommand(string databaseName, string collation)
+    {
+      return "CREATE DATABASE [" + databaseName?.Replace("]", "]]") + "] COLLATE " + collation;
     }
 
     /// <summary>
